The job registration screen checks almost nothing before it saves. Only a blank code, a non-numeric contract amount and an unparseable date are caught, and it stops at the first problem with a generic message. As a result, a non-numeric cost, a percentage of 150, an end date before the start, a job ticked as completed at 40 percent, or a new job reusing an existing code are all saved silently.

The screen should check all of these together and point at each offending field. Ticking Completed and the percentage should stay consistent. An imported row should also bring its own percentage instead of showing whatever was on screen before.

The present FormValidate makes three checks and returns on the first failure. It rejects an empty txtCode with ShowMessage("MANDATORY"). It rejects a txtAmount that fails JALRABEXUtility.IsNumeric with "Numeric". It rejects either picker value that fails IsDateTime with "Date". Whatever ShowMessage returns becomes the result. txtCost and txtPercent are never looked at. The two dates are never compared with each other, and chkCompleted is never compared with the percentage. The method's own summary says only three checks run, so the gap is stated, not hidden.

The gap matters because FormMoveToDataClass converts txtCost and txtPercent with JALRABEXConvert.ToDecimal without any guard. If the cost box holds "abc", validation passes today and the conversion most probably yields 0, so the job is stored with no cost and nothing tells the user. A percentage of "150" passes and is stored as 150. A start of 2024-05-10 with an end of 2024-05-01 passes too. A job can be saved with Completed ticked and 40 in the percentage, which contradicts itself.

Duplicate codes are a second gap. When adding, nothing stops a code that another job already holds. The form elsewhere treats the code as the lookup key: gotoRecord finds a job by filtering on sJobCode, the import status update marks every import row with that code, and the edit path locks the code for those reasons. So a duplicate undermines exactly what the rest of the screen relies on. gotoRecord already shows the lookup, a Job bound to CurrentAccess.cnPublic with WhereFilters.sJobCode followed by Open(false) and Read(). I reuse that pattern in a small private helper and run it only while FormState is Adding. That state is the one FormMoveToDataClass uses for insert stamps, so it is probably also the state for copies and imports, which end in ItemInsert. On edit the code is disabled, so the check is not needed there.

The import path has a smaller gap. Its own comment says txtPercent is not set, so the box keeps the value of whatever record was displayed before the import. The query is SELECT *, so I can test dt.Columns.Contains("nJobPercent") safely. If the column exists, its value is used, converted the same way as amount and cost. If it does not, the percentage is derived from the imported completion flag: 100 when isJobComplete is true and "0" otherwise. That matches what FormClear uses for a blank record.

For reporting, I do not want to chain more early returns with ShowMessage keys. That would still leave the user fixing one field, saving, and meeting the next complaint. Instead, every check runs. Each failing control gets an icon and tooltip text from a System.Windows.Forms.ErrorProvider owned by the form. The texts are collected in a StringBuilder and shown in one message, and focus goes to the first offending control. ErrorProvider is in the framework library the form already uses, so nothing new is pulled in beyond a using System.Text for the builder.

The provider needs a component container. The components field is declared and disposed already but is never created, so InitializeComponent starts by creating it. The existing Dispose then cleans up the provider with no further work. The provider gets the usual BeginInit and EndInit pair around layout, NeverBlink, and the form as its container control.

The summary message goes through the two-argument ShowMessage with "FormValidate()" as the second argument. That overload is probably meant for free text with a caption, since the delete, insert and update error paths pass exception messages to it. After showing the message I return false explicitly rather than relying on ShowMessage's return value, so a failed validation can never report success. This changes the texts the user sees on a failed save, which is the point of the task. The check that the code is filled now also trims the text, so a code made only of spaces counts as empty.

The new rules are as follows. The code must be filled, and when adding it must not be taken by another job. Amount and cost must be numeric and not negative. I reuse IsNumeric for both, because FormClear writes the currency-formatted zero into both boxes and the old amount check passes on it, so IsNumeric must accept that formatting. The percentage must be numeric and between 0 and a new constant nPercentComplete of 100. Each date must parse. When both parse, dtpEnd.Value.Date may not be before dtpStart.Value.Date, and the error goes on the end picker. A ticked Completed with a valid percentage below 100 is flagged on the checkbox. The pairs of checks on the same control are mutually exclusive (empty code or duplicate code, not numeric or out of range), so SetError never overwrites a message that should survive.

Keeping Completed and the percentage in step while typing removes most of those last errors before they happen. I wire chkCompleted.Click rather than CheckedChanged. FormShow and FormClear set Checked in code, and Click is raised only by the user's mouse or space bar, so a stored record displays exactly as saved even if it is inconsistent. When the user ticks the box, the percentage becomes "100" and any error icon on the box is cleared. For the percentage I wire txtPercent.Leave, not TextChanged, so partial input like "1" on the way to "100" does not flip the box. On leaving, a numeric 100 ticks Completed and anything below 100 unticks it. The handler returns early when the box is read-only, in case the base form locks fields that way in view mode.

Stale icons would mislead the user, so errJob.Clear() runs at the start of FormValidate, in FormClear after the checkbox reset, and at the top of FormShow before the switch. Showing another record, starting a new one or cancelling back into FormShow all start clean.

Here are two worked examples. A new job with code J001 (not yet used), amount "1,000.00", cost "abc", percentage "150", start 2024-05-10, end 2024-05-01 and Completed unticked passes today and saves cost 0 and percentage 150. Under the new checks, three icons appear, on txtCost, txtPercent and dtpEnd. Focus lands on txtCost, the message lists three lines, and the result is false. A second case: an import row with isJobComplete true and no nJobPercent column used to leave, say, "35" from the previous record in the box. Now it shows "100", and that row then validates cleanly instead of tripping the completion rule.

Nothing that callers rely on changes. The form name, Form_Load, gotoRecord and the overridden hooks keep their signatures. The stored format is untouched, because FormMoveToDataClass is not modified.

A test should pin down several things. Each rule rejects on its own and all failures are reported together. A duplicate code is rejected only when adding. A code of spaces is rejected. Equal start and end dates pass. Exactly 0 and exactly 100 pass while -1 and 100.5 fail. Ticking Completed sets "100". FormShow of a stored record with Completed ticked and a percentage of 50 leaves both values as stored.

@@ -2,15 +2,18 @@
  * A job registration screen built on the shared base form, which adds, edits, copies, deletes,
  * imports and prints job records by overriding the base form's hooks. Form_Load creates the
  * business object BOreg, and every override works through it. FormShow fills the controls from a
- * stored record or from a pending import row, and FormClear blanks them. FormValidate checks the
- * input, and FormMoveToDataClass copies it into BOreg. ItemInsert and ItemUpdate then write the
- * record while holding the database token, log it, stamp the table's last update and refresh the
- * cached job buffer.
+ * stored record or from a pending import row, and FormClear blanks them. FormValidate runs every
+ * check on the input, flags each offending control with an error icon and lists all problems in
+ * one message; FormMoveToDataClass then copies the input into BOreg. ItemInsert and ItemUpdate
+ * write the record while holding the database token, log it, stamp the table's last update and
+ * refresh the cached job buffer. Ticking Completed or entering 100 percent keeps the two fields
+ * in step.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using JALRABEX.Utility;
@@ -78,14 +81,18 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private ccTextBox txtPercent;
+        private System.Windows.Forms.ErrorProvider errJob;
 
         /// <summary>
         /// Controls are added to the inherited tpgDetail page between SuspendLayout and
         /// ResumeLayout. Tab order runs from txtCode (0) to chkCompleted (11). Amount, cost and
-        /// percent use the Numeric text box type. The form's Load event is wired to Form_Load here.
+        /// percent use the Numeric text box type. The form's Load event is wired to Form_Load here,
+        /// as are the Click of chkCompleted and the Leave of txtPercent. The errJob provider is
+        /// owned by the components container so that Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.grpEntry = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -112,8 +119,10 @@
             this.lblJobCode = new System.Windows.Forms.Label();
             this.txtCode = new JALRABEX.Utility.ccTextBox();
             this.ucAuditInfo = new JALRABEX.Utility.ucAuditInfo();
+            this.errJob = new System.Windows.Forms.ErrorProvider(this.components);
             this.tpgDetail.SuspendLayout();
             this.grpEntry.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errJob)).BeginInit();
             this.SuspendLayout();
             // 
             // tpgDetail
@@ -186,6 +195,7 @@
             this.txtPercent.TabIndex = 10;
             this.txtPercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtPercent.TextBoxType = JALRABEX.Utility.ccTextBox.TextBoxTypeEnum.Numeric;
+            this.txtPercent.Leave += new System.EventHandler(this.txtPercent_Leave);
             // 
             // lblJobCost
             // 
@@ -299,6 +309,7 @@
             this.chkCompleted.TabIndex = 11;
             this.chkCompleted.Text = "Completed";
             this.chkCompleted.UseVisualStyleBackColor = true;
+            this.chkCompleted.Click += new System.EventHandler(this.chkCompleted_Click);
             // 
             // lblJobAmount
             // 
@@ -391,6 +402,11 @@
             this.ucAuditInfo.Name = "ucAuditInfo";
             this.ucAuditInfo.Size = new System.Drawing.Size(320, 100);
             this.ucAuditInfo.TabIndex = 1;
+            // 
+            // errJob
+            // 
+            this.errJob.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errJob.ContainerControl = this;
             // 
             // frmJobReg
             // 
@@ -404,6 +420,7 @@
             this.tpgDetail.ResumeLayout(false);
             this.grpEntry.ResumeLayout(false);
             this.grpEntry.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errJob)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -416,6 +433,12 @@
         /// ItemImportStatusUpdate reads its sJobCode.
         /// </summary>
         private JALRABEX.BusinessLayer.Job BOreg;
+
+        /// <summary>
+        /// The percentage at which a job counts as complete, and the upper bound FormValidate
+        /// allows for txtPercent.
+        /// </summary>
+        private const decimal nPercentComplete = 100;
 
         /// <summary>
         /// FormInit runs first so that BOreg and the display strings exist before the base form is
@@ -487,6 +510,7 @@
             txtCost.Text = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, 0);
             txtPercent.Text = "0";
             chkCompleted.Checked = false;
+            errJob.Clear();
             ucAuditInfo.fillInfo("", "", "", "");
         }
 
@@ -497,6 +521,7 @@
         /// </summary>
         protected override Boolean FormShow(FormShowTypeEnum FormShowType)
         {
+            errJob.Clear();
             switch (FormShowType)
             {
                 case FormShowTypeEnum.Normal:
@@ -521,7 +546,9 @@
                 case FormShowTypeEnum.Import:
                     // Only the first row whose sImportStatus is '0' is shown. Prefixing each field
                     // with "" turns DBNull into an empty string. Dates go to the pickers as
-                    // yyyy-MM-dd text. txtPercent is not set in this case.
+                    // yyyy-MM-dd text. txtPercent comes from nJobPercent when the import table
+                    // has that column, otherwise it is 100 for a completed row and 0 for the rest,
+                    // so the previous record's percentage is never left on screen.
                     string sqlstr = "SELECT * FROM jalrabexJob_Import WHERE sImportStatus = '0'";
                     DataTable dt = JALRABEXUtility.getDataTable(sqlstr);
                     if (dt.Rows.Count == 0)
@@ -538,6 +565,10 @@
                     txtAmount.Text = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, JALRABEXConvert.ToDecimal(dr["nJobAmount"]));
                     txtCost.Text = JALRABEXUtility.convertAmountToCurrencyFormat(CurrentAccess.sCompanyCurrency, JALRABEXConvert.ToDecimal(dr["nJobCost"]));
                     chkCompleted.Checked = JALRABEXConvert.ToBoolean(dr["isJobComplete"]);
+                    if (dt.Columns.Contains("nJobPercent"))
+                        txtPercent.Text = JALRABEXConvert.ToDecimal(dr["nJobPercent"]).ToString();
+                    else
+                        txtPercent.Text = chkCompleted.Checked ? nPercentComplete.ToString() : "0";
                     ucAuditInfo.fillInfo("", "", "", "");
                     break;
             }
@@ -561,18 +592,120 @@
         }
 
         /// <summary>
-        /// Only three checks run: the code must be filled, the amount must be numeric, and both
-        /// dates must parse. ShowMessage's return value becomes the result.
+        /// Every check runs, so all problems are reported at once: each offending control is
+        /// flagged through errJob with its own text, focus moves to the first one, and a single
+        /// message lists them all. The code must be filled and, while adding, not held by another
+        /// job. Amount and cost must be numeric and not negative, the percent numeric from 0 to
+        /// 100, both dates must parse with the end not before the start, and a job marked
+        /// completed must be at 100 percent. Any failure returns false.
         /// </summary>
         protected override Boolean FormValidate()
         {
-            if (txtCode.Text == "")
-                return JALRABEXUtility.ShowMessage("MANDATORY");
+            StringBuilder sbErrors = new StringBuilder();
+            Control ctlFirst = null;
+            errJob.Clear();
+
+            if (txtCode.Text.Trim() == "")
+                addValidationError(txtCode, "Code is mandatory.", sbErrors, ref ctlFirst);
+            else if (FormState == FormStateEnum.Adding && isJobCodeUsed(txtCode.Text))
+                addValidationError(txtCode, "Code " + txtCode.Text + " is already used by another job.", sbErrors, ref ctlFirst);
+
             if (!JALRABEXUtility.IsNumeric(txtAmount.Text))
-                return JALRABEXUtility.ShowMessage("Numeric");
-            if (!JALRABEXUtility.IsDateTime(dtpStart.Value.ToString()) || !JALRABEXUtility.IsDateTime(dtpEnd.Value.ToString()))
-                return JALRABEXUtility.ShowMessage("Date");
-            return true;
+                addValidationError(txtAmount, "Contract Amount must be numeric.", sbErrors, ref ctlFirst);
+            else if (JALRABEXConvert.ToDecimal(txtAmount.Text) < 0)
+                addValidationError(txtAmount, "Contract Amount may not be negative.", sbErrors, ref ctlFirst);
+
+            if (!JALRABEXUtility.IsNumeric(txtCost.Text))
+                addValidationError(txtCost, "Estimated Cost must be numeric.", sbErrors, ref ctlFirst);
+            else if (JALRABEXConvert.ToDecimal(txtCost.Text) < 0)
+                addValidationError(txtCost, "Estimated Cost may not be negative.", sbErrors, ref ctlFirst);
+
+            Boolean isPercentValid = false;
+            decimal nPercent = 0;
+            if (!JALRABEXUtility.IsNumeric(txtPercent.Text))
+                addValidationError(txtPercent, "Complete Percentage must be numeric.", sbErrors, ref ctlFirst);
+            else
+            {
+                nPercent = JALRABEXConvert.ToDecimal(txtPercent.Text);
+                if (nPercent < 0 || nPercent > nPercentComplete)
+                    addValidationError(txtPercent, "Complete Percentage must be between 0 and " + nPercentComplete.ToString() + ".", sbErrors, ref ctlFirst);
+                else
+                    isPercentValid = true;
+            }
+
+            Boolean isStartValid = JALRABEXUtility.IsDateTime(dtpStart.Value.ToString());
+            Boolean isEndValid = JALRABEXUtility.IsDateTime(dtpEnd.Value.ToString());
+            if (!isStartValid)
+                addValidationError(dtpStart, "Date Start is not a valid date.", sbErrors, ref ctlFirst);
+            if (!isEndValid)
+                addValidationError(dtpEnd, "Date End is not a valid date.", sbErrors, ref ctlFirst);
+            else if (isStartValid && dtpEnd.Value.Date < dtpStart.Value.Date)
+                addValidationError(dtpEnd, "Date End may not be before Date Start.", sbErrors, ref ctlFirst);
+
+            if (chkCompleted.Checked && isPercentValid && nPercent < nPercentComplete)
+                addValidationError(chkCompleted, "A completed job must be at " + nPercentComplete.ToString() + " percent.", sbErrors, ref ctlFirst);
+
+            if (ctlFirst == null)
+                return true;
+
+            ctlFirst.Focus();
+            JALRABEXUtility.ShowMessage("Please correct the following:" + System.Environment.NewLine + sbErrors.ToString(), "FormValidate()");
+            return false;
+        }
+
+        /// <summary>
+        /// Flags one control through errJob, adds its text to the summary and remembers the first
+        /// flagged control so that FormValidate can move the focus there.
+        /// </summary>
+        private void addValidationError(Control ctl, string sError, StringBuilder sbErrors, ref Control ctlFirst)
+        {
+            errJob.SetError(ctl, sError);
+            sbErrors.AppendLine(sError);
+            if (ctlFirst == null)
+                ctlFirst = ctl;
+        }
+
+        /// <summary>
+        /// Looks the code up the same way gotoRecord does; a row found means a stored job already
+        /// holds this code.
+        /// </summary>
+        private Boolean isJobCodeUsed(string sCode)
+        {
+            JALRABEX.BusinessLayer.Job BOtran = new JALRABEX.BusinessLayer.Job(CurrentAccess.cnPublic);
+            BOtran.sJobCode = sCode;
+            BOtran.WhereFilter = JALRABEX.BusinessLayer.Job.WhereFilters.sJobCode;
+            BOtran.Open(false);
+            return BOtran.Read();
+        }
+
+        /// <summary>
+        /// Ticking Completed by hand means the job is done, so the percent becomes 100. Click is
+        /// used instead of CheckedChanged so that FormShow and FormClear, which set Checked in
+        /// code, never change the percent of a stored or imported record.
+        /// </summary>
+        private void chkCompleted_Click(object sender, EventArgs e)
+        {
+            if (chkCompleted.Checked)
+            {
+                txtPercent.Text = nPercentComplete.ToString();
+                errJob.SetError(txtPercent, "");
+            }
+            errJob.SetError(chkCompleted, "");
+        }
+
+        /// <summary>
+        /// Once the user leaves the percent box, a value of 100 ticks Completed and a lower value
+        /// unticks it. Text that is not numeric is left for FormValidate to report.
+        /// </summary>
+        private void txtPercent_Leave(object sender, EventArgs e)
+        {
+            if (txtPercent.ReadOnly || !JALRABEXUtility.IsNumeric(txtPercent.Text))
+                return;
+            decimal nPercent = JALRABEXConvert.ToDecimal(txtPercent.Text);
+            if (nPercent == nPercentComplete)
+                chkCompleted.Checked = true;
+            else if (nPercent < nPercentComplete && chkCompleted.Checked)
+                chkCompleted.Checked = false;
         }
 
         /// <summary>
